The installer tests confirm what the cuix files contain after one add or remove pass, but not that a file the editor should skip is left unwritten on disk. They never run a full install then uninstall, never run the uninstall twice, and never install before the user's workspace folder exists, which is the usual state on a fresh machine. File collection is not checked across several folders or against files of other types. The logging test checks the messages but not the file contents. These installer paths need coverage before the editor changes again.

The test class drives `CuixEditor.AddToolbar` and `RemoveToolbar` against a fake install root and a fake user data folder. It proves the edited files by their contents and the untouched ones by comparing a snapshot of their text taken before the calls. A snapshot of text can only show that a file still says the same thing. If the editor rewrote Plain.cuix with its own unchanged text, the test would still pass. An installer that rewrites files it has nothing to do with changes timestamps on the user's workspaces for no reason, and that is exactly the slip a refactor of the editor could bring in.

The logging test already shows how to catch this. It sets the file without a marker to a fixed write time of 2000-01-01 UTC and checks afterwards that the time has not moved. That covers `InsertText` and `RemoveText` called directly, but only there, and the date lives in a local variable. I want to lift that date to a class-level `Written` field. I also want two small helpers: `Stamp` sets the time on a set of files, and `AssertNotWritten` checks that every one of them still carries it. The same proof can then be used in every toolbar test without copying the date around.

In the existing add test I stamp the untouched files right after the text snapshot, and after the two `AddToolbar` calls I assert they were not written. The remove test gets the same stamp before `AddToolbar` and the same assertion at the end. Of the four untouched files only Plain.cuix sits in a folder the editor scans. The others are out of its reach entirely: Fonts/UI, the German user folder, and Workspaces/Deeper. For Plain.cuix the expectation rests on what the logging test shows: the text functions skip a file with neither the marker nor the toolbar. `AddToolbar` and `RemoveToolbar` most likely go through those same functions, so the stamp should survive.

There is also no test for the sequence an installer really runs: install, then uninstall, then perhaps a repair or a second uninstall. I add one that lays out the usual tree and calls `AddToolbar` then `RemoveToolbar`. It checks that every edited file is back to exactly `Original`. Then it stamps the edited files and calls `RemoveToolbar` again. Concretely, a file starts as "<CUIWindows></CUIWindows>". After the add it reads "<CUIWindows><Window name="Dorvara"/></CUIWindows>". After the first remove it is "<CUIWindows></CUIWindows>" again. The second remove finds no match for the pattern, so the file must keep both that text and the 2000-01-01 write time. Today nothing pins down that a repeated uninstall is a no-op on disk.

The fresh-machine case matters because `CollectMaxCuixPaths` only lists the user folders once they exist. The existing path test proves that. So an install run before the user has ever started the program should edit the two install files and do nothing else. In particular it must not create the user workspace folder. My new test writes only MaxStartUI.cuix and Workspaces/Default.cuix under the en-US UI folder. It runs add and then remove, checks the contents after each call, and asserts after each call that `userUi` does not exist. This relies on the environment variable the constructor sets, so the user path resolves under the temp root and the assertion is meaningful.

I considered running the round trip inside the existing remove test instead of writing a new one. That test deliberately plants copies outside the CUIWindows block in `edited[0]` to prove every match is removed. Mixing a second removal into it would blur what each test pins. A separate test with a plain name keeps failures easy to read.

For path collection the current test checks the folder list and finds the single cuix file while only the install folder exists. Once the user folder is created, it checks only the folder list again and never collects files across both locations. I extend it. I put a Notes.txt beside MaxStartUI.cuix and a Mine.cuix in the user folder, then collect with "*.cuix" over the full path list. The expected result is the two cuix files and not the text file. usersave and Workspaces were never created in this test, so this also confirms that missing folders in the list are skipped. The earlier assertion in the same test already relies on that for Workspaces.

I chose a .txt file deliberately. An extension like ".cuixbak" could run into the Windows rule that a pattern with a three-letter extension also matches longer extensions. The test would then be about the file system, not about the editor.

Order across folders is probably the order of the path list. Within a folder, though, enumeration order is up to the file system, and I do not want the test to depend on either. So I copy the result into an array and sort it and the expected array with `StringComparer.Ordinal`. Under the temp root the user file lives under "Autodesk" and the install file under "Max". After sorting, the expected order is therefore the user file first, then MaxStartUI.cuix, and Notes.txt is absent.

The logging test reports "Adding to file " plus hit and "Removing from file " plus hit. It never looks at what hit contains. I add a check between the two calls that hit reads "<CUIWindows>" + Toolbar + Marker, and a check afterwards that it is back to `Original`. The local `written` date and its manual `SetLastWriteTimeUtc` become `Stamp` and `AssertNotWritten` on the miss file. The date is the same, so the check is unchanged in strength.

I keep every existing assertion as it is. The text snapshots of the untouched files stay alongside the new timestamp checks. The first catches changed content and the second catches a rewrite with the same content. The expected message list and the folder list comparisons are untouched.

The header comment at the top of the file describes what the toolbar tests compare and what the other tests check. It becomes incomplete once timestamps, the double removal, the missing user folder and file filtering are covered. I extend it so it stays accurate.

Edge cases: the stamps are set after `Layout` writes the files and before the editor calls they guard, so the only thing that can move them is the editor. Timestamp resolution is not an issue, because any rewrite sets the time to now, which is far from the year 2000. All new tests use the per-test temp root that `Dispose` deletes, so they do not leak files. They also stay in this one class, so they keep running one at a time with the environment variable pointed at their own root.

What the new tests pin down, then: a file with neither the marker nor the toolbar is never written by add or remove. Add followed by remove restores every edited file byte for byte, and a second remove writes nothing. An install before the user folder exists edits the install files and creates no user folder. Collection keeps only cuix files across the install and user folders. The direct text calls leave the expected contents after each step.

@@ -2,9 +2,11 @@
  * Drives the cuix editor the way an installer would, against a fake 3ds Max root and user data
  * folder under a fresh temp directory. The constructor aims XDG_DATA_HOME at that directory before
  * computing the user workspace path. Layout then places cuix files where the editor should and
- * should not act. The toolbar tests compare file contents before and after the calls, the other
- * tests check path collection, embedded resource loading and logging, and Dispose deletes the
- * whole temp tree.
+ * should not act. The toolbar tests compare file contents before and after the calls and stamp
+ * files with an old write time to prove which ones were never rewritten, including a full
+ * install and uninstall, a second uninstall and an install before the user folder exists. The
+ * other tests check path collection and file filtering, embedded resource loading and logging,
+ * and Dispose deletes the whole temp tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// Inserting before the marker turns this into "&lt;CUIWindows&gt;" + Toolbar + Marker.
         /// </summary>
         const string Original = "<CUIWindows>" + Marker;
+        /// <summary>
+        /// A fixed old write time; a file that still carries it after a call was not written by it.
+        /// </summary>
+        static readonly DateTime Written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty temp root.
@@ -62,6 +68,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// Sets each file's last write time to <see cref="Written"/>.
+        /// </summary>
+        static void Stamp(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                File.SetLastWriteTimeUtc(file, Written);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no file was written since it was stamped.
+        /// </summary>
+        static void AssertNotWritten(IEnumerable<string> files)
+        {
+            Assert.All(files, file => Assert.Equal(Written, File.GetLastWriteTimeUtc(file)));
         }
 
         /// <summary>
@@ -98,6 +123,8 @@
             var (edited, untouched) = Layout();
             // Snapshot of the untouched files, to prove afterwards that no call rewrote them.
             string[] before = Array.ConvertAll(untouched, File.ReadAllText);
+            // The text alone cannot show a rewrite with the same content; the write time can.
+            Stamp(untouched);
 
             CuixEditor.AddToolbar(2017, maxRoot, Toolbar, Marker, Toolbar);
             // The second call must not leave a second copy.
@@ -105,6 +132,7 @@
 
             Assert.All(edited, file => Assert.Equal("<CUIWindows>" + Toolbar + Marker, File.ReadAllText(file)));
             Assert.Equal(before, Array.ConvertAll(untouched, File.ReadAllText));
+            AssertNotWritten(untouched);
         }
 
         [Fact]
@@ -112,6 +140,7 @@
         {
             var (edited, untouched) = Layout();
             string[] before = Array.ConvertAll(untouched, File.ReadAllText);
+            Stamp(untouched);
             CuixEditor.AddToolbar(2017, maxRoot, Toolbar, Marker, Toolbar);
             // Puts copies outside the CUIWindows block too, so removal must take every match, not
             // only the inserted one.
@@ -121,6 +150,46 @@
 
             Assert.All(edited, file => Assert.Equal(Original, File.ReadAllText(file)));
             Assert.Equal(before, Array.ConvertAll(untouched, File.ReadAllText));
+            AssertNotWritten(untouched);
+        }
+
+        [Fact]
+        public void AddThenRemoveRestoresEveryFileAndRemovingAgainWritesNothing()
+        {
+            var (edited, untouched) = Layout();
+            Stamp(untouched);
+
+            CuixEditor.AddToolbar(2017, maxRoot, Toolbar, Marker, Toolbar);
+            CuixEditor.RemoveToolbar(2017, maxRoot, Toolbar);
+            Assert.All(edited, file => Assert.Equal(Original, File.ReadAllText(file)));
+
+            // Nothing is left to match, so a second uninstall must not rewrite the restored files.
+            Stamp(edited);
+            CuixEditor.RemoveToolbar(2017, maxRoot, Toolbar);
+
+            Assert.All(edited, file => Assert.Equal(Original, File.ReadAllText(file)));
+            AssertNotWritten(edited);
+            AssertNotWritten(untouched);
+        }
+
+        [Fact]
+        public void AddToolbarWithoutAUserFolderEditsTheInstallAndCreatesNoUserFolder()
+        {
+            // A fresh machine: the install has its cuix files, the user has never started it.
+            string ui = Path.Combine(maxRoot, "en-US", "UI");
+            string[] edited =
+            {
+                Cuix(Original, ui, "MaxStartUI.cuix"),
+                Cuix(Original, ui, "Workspaces", "Default.cuix"),
+            };
+
+            CuixEditor.AddToolbar(2017, maxRoot, Toolbar, Marker, Toolbar);
+            Assert.All(edited, file => Assert.Equal("<CUIWindows>" + Toolbar + Marker, File.ReadAllText(file)));
+            Assert.False(Directory.Exists(userUi));
+
+            CuixEditor.RemoveToolbar(2017, maxRoot, Toolbar);
+            Assert.All(edited, file => Assert.Equal(Original, File.ReadAllText(file)));
+            Assert.False(Directory.Exists(userUi));
         }
 
         [Fact]
@@ -141,6 +210,17 @@
             Directory.CreateDirectory(userUi);
             Assert.Equal(new[] { ui, Path.Combine(ui, "Workspaces"), userUi, Path.Combine(userUi, "usersave") },
                 CustomActionTools.CollectMaxCuixPaths(2017, maxRoot));
+
+            // Files are then gathered from the install and user folders alike, skipping the
+            // folders that do not exist and any file of another type.
+            Cuix("not a cuix", ui, "Notes.txt");
+            string userFile = Cuix(Original, userUi, "Mine.cuix");
+            string[] found = new List<string>(CustomActionTools.CollectFilesByExtension(
+                CustomActionTools.CollectMaxCuixPaths(2017, maxRoot), "*.cuix")).ToArray();
+            string[] expected = { file, userFile };
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, found);
         }
 
         [Fact]
@@ -169,20 +249,21 @@
         {
             string hit = Cuix(Original, root, "Hit.cuix");
             string miss = Cuix("no marker", root, "Miss.cuix");
-            DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // A fixed old write time; if it stays unchanged, neither call wrote the file without
-            // the marker.
-            File.SetLastWriteTimeUtc(miss, written);
+            // If the old write time stays unchanged, neither call wrote the file without the marker.
+            Stamp(new[] { miss });
             var heard = new List<string>();
             CustomActionTools.Logger logger = (format, arguments) => heard.Add(string.Format(format, arguments));
             var files = new List<string> { hit, miss };
 
             CustomActionTools.InsertText(logger, files, Marker, Toolbar);
+            Assert.Equal("<CUIWindows>" + Toolbar + Marker, File.ReadAllText(hit));
             CustomActionTools.RemoveText(logger, files, Toolbar);
+            Assert.Equal(Original, File.ReadAllText(hit));
+            Assert.Equal("no marker", File.ReadAllText(miss));
 
             // Only the file that held the marker is reported, once per call.
             Assert.Equal(new[] { "Adding to file " + hit, "Removing from file " + hit }, heard);
-            Assert.Equal(written, File.GetLastWriteTimeUtc(miss));
+            AssertNotWritten(new[] { miss });
         }
     }
 }
